The library can be turned off with a plain `Disable ()` call, but the only way to turn it on is to assign an application to the write-only `ApplicationInstance` property. Nothing in that name says the assignment starts the library. Add a static `EOCore.Enable` method that takes the application, so start-up code reads as what it does. Existing assignments to `ApplicationInstance` must keep working, including the exception for null.

The Java side has a static `enable` method with the signature `(Landroid/app/Application;)V`, and managed code reaches it only through the setter of `ApplicationInstance`. That property has no getter, and its summary says "Initializes and Enables the library", which is a description of an action and not of a value. A line such as `EOCore.ApplicationInstance = app` looks like it stores a reference, while it really starts the library. `Disable ()` is already an ordinary method, so the two halves of one switch have different shapes, and someone looking for the opposite of `Disable` does not find it.

I want `Enable` to sit just before `Disable` and to own the whole JNI call: the cached method ID, the lookup, the conversion to a local reference and its release in a finally block. The setter then checks for null and forwards. The reverse, with `Enable` assigning the property, needs fewer changes but leaves the real work in the member with the misleading name. Copying the JNI body into both members gives two places to keep in step over one method ID. Removing or renaming the property is out, because start-up code probably assigns it today.

The return type needs a decision, since `Disable` returns a bool. The Java `enable` signature ends in V, so there is no result to pass on, and inventing one suggests a success report that Java does not give. `Enable` therefore returns void. It carries the same `Register` values as the setter, and the setter keeps its own attribute as it stands.

Null needs care. With the present lines, `ApplicationInstance = null` looks up the method ID if it is not cached yet and then throws `ArgumentNullException` with the parameter name "value". If the setter only forwards, that name becomes "application", so I keep the check in the setter. Assigning null still throws with "value", and `Enable (null)` throws with "application". The one small shift is that a null assignment now fails before the lookup and not after it, which matters only if the lookup itself would fail. For a real application object `app`, the assignment today makes one call to Java `enable` with a local reference that is deleted afterwards. With the new lines, both the assignment and `Enable (app)` make that same single call with the same cleanup, even when Java throws.

The comment at the top of the file says each property or method looks up its own method ID, which stops being true for `ApplicationInstance`, so it needs a sentence on the forwarding. A test should pin down the two parameter names for null, and on a device or emulator it should check that the library is started both by `Enable (app)` and by the assignment. The null cases for the setter no longer reach JNI through the setter body, but `Enable` still does its lookup before its own check, so that case probably needs the Android runtime as well.

@@ -5,7 +5,8 @@
  * handle from class_ref, and wraps the result as a managed string, primitive or Java.Lang.Object
  * proxy. Argument references are released in finally blocks, and returned references are handed to
  * the wrappers with TransferLocalRef so the wrappers release them. Only Name needs an instance; it
- * calls through the wrapped object's Handle.
+ * calls through the wrapped object's Handle. ApplicationInstance does no JNI work of its own; it
+ * forwards to Enable.
  */
 using System;
 using System.Linq;
@@ -319,6 +320,30 @@
 			}
 		}
 
+		static IntPtr id_enable_Landroid_app_Application_;
+		/// <summary>
+		///  Initializes and Enables the library.
+		/// </summary>
+		/// <param name="application">
+		/// Application: the application the library runs in
+		/// </param>
+		[Register ("enable", "(Landroid/app/Application;)V", "")]
+		public static void Enable (global::Android.App.Application application)
+		{
+			if (id_enable_Landroid_app_Application_ == IntPtr.Zero)
+				id_enable_Landroid_app_Application_ = JNIEnv.GetStaticMethodID (class_ref, "enable", "(Landroid/app/Application;)V");
+			if (application == null)
+				throw new ArgumentNullException ("application");
+			// The application's local reference is released in the finally block after enable
+			// returns or throws.
+			IntPtr native_application = JNIEnv.ToLocalJniHandle (application);
+			try {
+				JNIEnv.CallStaticVoidMethod (class_ref, id_enable_Landroid_app_Application_, new JValue (native_application));
+			} finally {
+				JNIEnv.DeleteLocalRef (native_application);
+			}
+		}
+
 		static IntPtr id_disable;
 		/// <summary>
 		///  Disables the library at runtime.
@@ -350,25 +375,17 @@
 			}
 		}
 
-		static IntPtr id_enable_Landroid_app_Application_;
-		/// <summary>
-		///  Initializes and Enables the library.
+		/// <summary>
+		///  Initializes and Enables the library. Assigning this property is the same as calling
+		///  Enable with the assigned application.
 		/// </summary>
 		public static global::Android.App.Application ApplicationInstance {
 			[Register ("enable", "(Landroid/app/Application;)V", "")]
 			set {
-				if (id_enable_Landroid_app_Application_ == IntPtr.Zero)
-					id_enable_Landroid_app_Application_ = JNIEnv.GetStaticMethodID (class_ref, "enable", "(Landroid/app/Application;)V");
+				// Checked here as well as in Enable so the exception names the setter's value.
 				if (value == null)
 					throw new ArgumentNullException ("value");
-				IntPtr native_value;
-				// The application's local reference is released in the finally block after enable
-				// returns or throws.
-				native_value = JNIEnv.ToLocalJniHandle (value); 			try {
-					JNIEnv.CallStaticVoidMethod (class_ref, id_enable_Landroid_app_Application_, new JValue (native_value));
-				} finally {
-					JNIEnv.DeleteLocalRef (native_value);
-				}
+				Enable (value);
 			}
 		}
 
